Each log file has a fixed lowest level of Warn, written into the logging setup, and diagnostics.log simply borrows the JS level. Nobody can get Info or Debug detail into one file without changing the source, and calling the setup again does not help because the existing configuration is kept.

Let the host choose the lowest level for dotnet.log, js.log and diagnostics.log independently, both at startup and later while the program runs. A later change should tell the caller whether it took effect. Callers that choose nothing must keep Warn for all three files.

Configure decides the levels by itself. It declares dotnetLogLevel and jsLogLevel as locals, both LogLevel.Warn, and passes them to the rules. Nothing in its two parameters, logsPath and jsLoggerName, lets a host influence that. For a problem that only shows up with Info or Debug detail, the files are of little use until someone edits these two lines and ships a new build.

The diagnostics file is worse off than the other two, because it has no level of its own. Its rule is given jsLogLevel, and the comment above it admits that Debug and Trace output is dropped unless that level is lowered. Lowering it would also make js.log more verbose, though the two files serve different purposes. When the trace listener is registered, it is named after DiagnosticsLoggerName, so this is the file where low-level runtime output is meant to land.

The setup also gives no second chance. The assignment is LogManager.Configuration ??= config, so a later call to Configure builds fresh targets and rules and then throws them away. Adding a levels argument alone would therefore solve only the startup half: a host that wants more detail during a running session would pass new levels and see nothing happen. I want both halves, and I want the comment there to say where later changes go.

For the shape, I prefer one small record with three named levels over three optional LogLevel parameters. Three adjacent arguments of the same type are easy to swap by mistake, and the startup call and the runtime call need exactly the same set. The record, LogFileLevels, carries Warn as the default of each property, so an object that sets only Diagnostics leaves the other two where they are today. Configure takes it as an optional last parameter and falls back to a default instance.

For the runtime half I consider replacing ??= with a plain assignment so that Configure could simply be called again. That would change what a repeated call does, and it would override a configuration that came from somewhere else, which the present line deliberately respects. Repeated calls would also reach the trace listener registration again. Adjusting the levels of the rules already in force is narrower and leaves targets, files and layouts alone.

To adjust a rule I have to find it again. The private AddRule helper builds its LoggingRule from a pattern, a level and a target, which leaves the rule without a name. NLog can look rules up by name, so I give each rule the name of its target. The target names stay "dotnetTarget", "jsTarget" and "diagnosticsTarget"; they become constants only because creation and lookup must now agree on them. The helper's signature does not need to change, since the target already knows its name.

Building the rule through the name constructor means I set the pattern, add the target and set the levels explicitly. The range runs from the requested level up to LogLevel.Fatal, the highest level a message can have, which is the same span the minimum-level constructor gives. The filter is still added afterwards, so dotnet.log goes on ignoring the names in specialLoggers whatever level it is given.

SetLevels looks up all three rules before touching any of them. If the active configuration is absent, or was created elsewhere and lacks these names, it returns false and changes nothing. I think a bool is right here: keeping a foreign configuration is an accepted outcome of Configure, so finding one later is not exceptional, yet the caller should not be left believing that more detail is being recorded. After changing the rules it calls LogManager.ReconfigExistingLoggers, because loggers that were already handed out keep their computed levels until NLog refreshes them.

The setup's own closing message makes a handy example. Configure ends by logging "Logging Started. LogsPath={LogsPath}" at Info through the current class logger, whose name is not one of the special ones. Today the dotnet rule starts at Warn, so this message never reaches dotnet.log. With the new parameter set to a LogFileLevels whose Dotnet is LogLevel.Info, the same message is written there. With the parameter omitted it is still left out, as now.

A second example is a Debug message sent to the logger named "DiagnosticsLogger". At present the rule's minimum is the shared Warn, so diagnostics.log does not receive it. If the host calls SetLevels with only Diagnostics set to LogLevel.Debug, the message is written from then on, while a Debug message to the JS logger is still dropped because Js keeps its default of Warn. Note that the record describes the full state: a later call with a default instance returns every file to Warn and does not merge with the previous choice. I find that easier to reason about than a partial update.

Existing callers are safe as far as source goes. The test project calls Configure with a path and "JsLogger", which still binds to the method with levels left null and gets Warn everywhere. The MAUI startup code also calls Configure and probably passes the same two arguments, so it should compile untouched. Assemblies do have to be rebuilt together, since the compiled signature gains a parameter; that is normal for projects built from one tree.

Tests should pin down the defaults first: with two arguments, a Warn message appears in each file and an Info message in none. Next comes independence, where Debug for diagnostics alone leaves js.log at Warn. For the runtime change, the test should obtain its logger before calling SetLevels, because that is the case the refresh exists for. It should also raise the level again and check that the extra detail stops.

The last case is a foreign configuration: assign a bare LoggingConfiguration, call SetLevels, and expect false. Since LogManager is global state, each test has to reset the configuration first, otherwise ??= keeps whatever an earlier test left behind and the chosen levels are silently ignored. Whether the present tests already do that reset still has to be checked.

@@ -5,6 +5,21 @@
 using System.Diagnostics;
 
 namespace Boardmaker.AppHostBase.Logging;
+
+/// <summary>
+/// The lowest level each log file records. Entries below that level are left out of the file.
+/// </summary>
+public sealed record LogFileLevels
+{
+    /// <summary>Lowest level written to dotnet.log.</summary>
+    public LogLevel Dotnet { get; init; } = LogLevel.Warn;
+
+    /// <summary>Lowest level written to js.log.</summary>
+    public LogLevel Js { get; init; } = LogLevel.Warn;
+
+    /// <summary>Lowest level written to diagnostics.log.</summary>
+    public LogLevel Diagnostics { get; init; } = LogLevel.Warn;
+}
 
 /// <summary>
 /// Sets up NLog file targets for the dotnet, JS and diagnostics output, plus a debugger target or a
@@ -32,7 +47,18 @@
 
     internal const string DiagnosticsLoggerName = "DiagnosticsLogger";
 
-    public static void Configure(string logsPath, string jsLoggerName)
+    // Each file target shares its name with the rule that feeds it, so that SetLevels can find the rule again.
+    private const string DotnetTargetName = "dotnetTarget";
+    private const string JsTargetName = "jsTarget";
+    private const string DiagnosticsTargetName = "diagnosticsTarget";
+
+    /// <summary>
+    /// Builds the logging configuration and activates it unless one is already active.
+    /// </summary>
+    /// <param name="logsPath">Folder for the log files, created if it does not exist.</param>
+    /// <param name="jsLoggerName">Name of the logger that writes to js.log.</param>
+    /// <param name="levels">Lowest level for each log file, or null for Warn in all of them.</param>
+    public static void Configure(string logsPath, string jsLoggerName, LogFileLevels? levels = null)
     {
         // Loggers in this set are kept out of dotnet.log because they have their own files.
         HashSet<string> specialLoggers = [DiagnosticsLoggerName, jsLoggerName];
@@ -44,33 +70,32 @@
 
         LoggingConfiguration config = new();
 
-        LogLevel dotnetLogLevel = LogLevel.Warn;
-        LogLevel jsLogLevel = LogLevel.Warn;
+        levels ??= new LogFileLevels();
 
         // Dedicated dotnet log file for all loggers except JS logger (and diagnostics logger),
         // so that these messages don't mix with other kinds of messages and become easier to parse with monitoring tools.
-        FileTarget dotnetTarget = config.AddFileTarget("dotnetTarget", logsPath, "dotnet.log");
+        FileTarget dotnetTarget = config.AddFileTarget(DotnetTargetName, logsPath, "dotnet.log");
 
         // The "*" pattern matches every logger, so the filter is what keeps the JS and diagnostics
         // loggers out of dotnet.log.
         config.AddRule(dotnetTarget, "*", new WhenMethodFilter(logEvent => specialLoggers.Contains(logEvent.LoggerName)
                                                                           ? FilterResult.Ignore      // Skip all JS template loggers and diagnostics loggers
                                                                           : FilterResult.Log),
-                dotnetLogLevel);
+                levels.Dotnet);
 
         // Only the logger named jsLoggerName reaches js.log.
-        FileTarget jsTarget = config.AddFileTarget("jsTarget", logsPath, "js.log");
+        FileTarget jsTarget = config.AddFileTarget(JsTargetName, logsPath, "js.log");
 
         // Dedicated log file for JS Logger so that these messages don't mix with other kinds of messages
         // and become easier to parse with monitoring tools.
-        config.AddRule(jsTarget, jsLoggerName, null, jsLogLevel);
+        config.AddRule(jsTarget, jsLoggerName, null, levels.Js);
 
         // Diagnostic target for unexpected runtime diagnostics that are not tied to a specific NLog logger.
-        jsTarget = config.AddFileTarget("diagnosticsTarget", logsPath, "diagnostics.log");
+        FileTarget diagnosticsTarget = config.AddFileTarget(DiagnosticsTargetName, logsPath, "diagnostics.log");
 
-        // The JS log level is reused for the diagnostics file, so trace Debug and Trace output is
-        // dropped there unless that level is lowered.
-        config.AddRule(jsTarget, DiagnosticsLoggerName, null, jsLogLevel);
+        // The diagnostics file has its own level, so trace Debug and Trace output can be let in
+        // here without making js.log more verbose.
+        config.AddRule(diagnosticsTarget, DiagnosticsLoggerName, null, levels.Diagnostics);
 
         if (Debugger.IsAttached)
         {
@@ -85,9 +110,39 @@
         }
 
         // An existing configuration is kept, so calling this again does not replace it. The
-        // targets built above are then discarded.
+        // targets and levels set up above are then discarded; SetLevels changes the levels later.
         LogManager.Configuration ??= config;
         LogManager.GetCurrentClassLogger().Info("Logging Started. LogsPath={LogsPath}", logsPath);
+    }
+
+    /// <summary>
+    /// Changes the lowest level each log file records while the program is running.
+    /// </summary>
+    /// <param name="levels">The new levels. They replace all the earlier ones.</param>
+    /// <returns>
+    /// True if the levels are in force. False, with nothing changed, if the active configuration
+    /// does not contain the rules that <see cref="Configure"/> builds.
+    /// </returns>
+    public static bool SetLevels(LogFileLevels levels)
+    {
+        LoggingConfiguration? config = LogManager.Configuration;
+        LoggingRule? dotnetRule = config?.FindRuleByName(DotnetTargetName);
+        LoggingRule? jsRule = config?.FindRuleByName(JsTargetName);
+        LoggingRule? diagnosticsRule = config?.FindRuleByName(DiagnosticsTargetName);
+
+        // Check all the rules first, so that the levels change together or not at all.
+        if (dotnetRule is null || jsRule is null || diagnosticsRule is null)
+        {
+            return false;
+        }
+
+        dotnetRule.SetLoggingLevels(levels.Dotnet, LogLevel.Fatal);
+        jsRule.SetLoggingLevels(levels.Js, LogLevel.Fatal);
+        diagnosticsRule.SetLoggingLevels(levels.Diagnostics, LogLevel.Fatal);
+
+        // Loggers that already exist keep their old levels until they are refreshed.
+        LogManager.ReconfigExistingLoggers();
+        return true;
     }
 
     private static void AddDebuggerTarget(this LoggingConfiguration config, LogLevel logLevel)
@@ -123,7 +178,10 @@
     private static void AddRule(this LoggingConfiguration config, Target target, string loggerPattern
                                             , Filter? filter, LogLevel logLevel)
     {
-        LoggingRule rule = new(loggerPattern, logLevel, target);
+        // The rule is named after its target, which is how SetLevels looks it up.
+        LoggingRule rule = new(target.Name) { LoggerNamePattern = loggerPattern };
+        rule.Targets.Add(target);
+        rule.SetLoggingLevels(logLevel, LogLevel.Fatal);
 
         if (filter is not null)
         {
